A legal-entity record carries its start, suspension, resumption, closing, strike-off and bankruptcy dates, but nothing on it says what those dates mean together. Anyone who needs to know whether the entity was operating, suspended or closed on a given day, or in bankruptcy proceedings then, must combine the raw dates themselves, and it is easy to misread an old resumption date or a missing one. The record should answer both questions for any chosen day, and admit when its dates do not settle whether the entity was operating. Stored values and the way the response is copied must stay as they are.

The record takes its dates from the response and exposes each one as an independent nullable property. Formation, start of activity, suspension, resumption, end, strike-off, bankruptcy ruling and close of bankruptcy proceedings all sit side by side, with no comment on how they relate and no member that reads them together. The class is good at holding what the register returned and silent about what it means.

The question a user of such a record most naturally asks is whether the entity was operating on a certain day, today or the date of some document. Answering it from the raw properties takes at least five dates and a rule for each pair. Any code that asks it probably has to write those rules again, and two places can easily disagree about the same entity.

The pair that invites mistakes is suspension and resumption. The record has room for one of each, so an entity suspended more than once can end up with a resumption date older than its suspension date. Code that merely checks whether a resumption date is present would call such an entity active, although the resumption belongs to an earlier break and the current suspension is still running.

Take a start of 2005-03-01, a resumption of 2015-04-10 and a suspension of 2018-06-01, with no closing date. Today the object hands back those three values and nothing else for 2019-01-15. With UstalStan the answer for that day is Zawieszona, because a resumption only closes a suspension it does not precede. For 2016-01-01 it is Prowadzona, since the resumption has passed and the suspension has not arrived.

The same record shows where the data runs out. On 2014-01-01 the 2015 resumption is still ahead, which implies some suspension before it, but the only suspension date held is from 2018. When the earlier break began is no longer known, so neither operating nor suspended would be honest. I return Nieznany there, and likewise when a future resumption has no suspension date at all.

That is why the result is an enumeration and not a boolean. A yes-or-no member would have to fold not started, suspended, closed and unknown into one false, and an empty record would look exactly like a closed company. With separate values, an object built by the parameterless constructor gives Nieznany. The enumeration is nested in the class so that its name cannot clash with another type in the same namespace.

Precedence matters when several dates apply. The end of activity and the strike-off come first: once either is reached the answer is Zakonczona, whatever the suspension dates say. Next comes the start, and a known start after the chosen day gives Nierozpoczeta. Only then is suspension considered. An entity suspended in 2018 and closed in 2020 therefore reads as suspended in 2019 and closed from the closing day on.

For the start I prefer DataRozpoczeciaDzialalnosci and fall back to DataPowstania when it is missing. The formation date is the weaker signal, but for a legal entity it is a better basis than giving up. If neither is there and no suspension or closure applies, the answer is Nieznany. A running suspension still counts without a start date, because the suspension date itself says enough.

Boundaries need one stated convention. I treat every date as taking effect on the day it names, so an entity with an end date of 2020-05-31 is Zakonczona on that day and may still be Prowadzona on 2020-05-30. A resumption on the same day as the suspension closes it at once. Comparisons use the date part only, so a time of day in the argument or in a stored value cannot shift the result.

The existing comment on the date assignments notes that they accept a plain DateTime source as well as a nullable one. A plain source with nothing in it would arrive as DateTime.MinValue, and a naive comparison would read that as an end date long past and declare every such entity closed. Whether the response type does this still has to be checked, but reading DateTime.MinValue as no date costs one condition and no genuine register entry carries that day. The stored value itself is left alone.

Bankruptcy gets its own answer and is not a further value of the enumeration. An entity may go on operating while proceedings run, so merging the two would hide one fact behind the other. CzyWUpadlosci is true from the ruling until the close of proceedings, and a close older than the ruling is taken to belong to earlier proceedings. That is the same shape as suspension and resumption, so both go through one private helper and cannot drift apart. It returns false when there is no ruling date, and its comment says so.

Both answers are methods that take a day. A property could only speak about today, which would make its result depend on the clock, and on a class in an EF namespace it could be mistaken for something to store. I also considered working the state out in Copy and keeping it in a field, but it would go stale as days pass and would miss dates that are set one by one through the setters. The assignments in Copy are untouched and no property is added or altered.

Two properties deserve a word because readers may expect them to take part. CzyZnaleziono is not consulted: it is false until a caller sets it, so leaning on it would turn a correctly dated record into an unknown one whenever someone forgets the flag. DataAktualizacji is not consulted either, but its comment should warn that the answer for a later day rests on data as old as that refresh. The dates that do take part get short comments saying how they are read.

Tests should pin the 2005, 2015 and 2018 record on all three days, since it exercises the pairing rule, the ordinary case and the unknown case. Beyond that I want the closing day and the day before it, strike-off without an end date, a start in the future, the fallback to the formation date, a same-day suspension and resumption, and an end date equal to DateTime.MinValue having no effect. For bankruptcy, a ruling with no close, a later close and an older close cover the helper from its other side.

@@ -4,6 +4,8 @@
  * whose properties are set one by one, or the response constructor runs Copy once. Copy can also
  * be called again later to overwrite the mapped fields. ID, DataAktualizacji and the last five
  * properties are never filled by Copy, so whoever creates or stores the object has to set them.
+ * UstalStan and CzyWUpadlosci read the dates back and say what they mean for a chosen day. Both
+ * are methods and not properties, so they add nothing to the set of values the object holds.
  */
 using System;
 using Model.Administracja.ApiRegon.Struktury;
@@ -11,8 +13,25 @@
 namespace Model.EF {
     public class JednostkaRegon {
         /// <summary>
+        /// What the dates of the record say about the entity on one chosen day. See UstalStan.
+        /// </summary>
+        public enum StanDzialalnosci {
+            /// <summary>The dates are missing or do not settle the question for that day.</summary>
+            Nieznany,
+            /// <summary>The start is known and lies after that day.</summary>
+            Nierozpoczeta,
+            /// <summary>Started, and neither suspended nor ended on that day.</summary>
+            Prowadzona,
+            /// <summary>Suspended, with no matching resumption up to that day.</summary>
+            Zawieszona,
+            /// <summary>Ended or struck off on that day or earlier.</summary>
+            Zakonczona
+        }
+
+        /// <summary>
         /// Leaves every property at its language default: null strings and nullable values,
         /// Guid.Empty for ID, DateTime.MinValue for DataAktualizacji, and false for CzyZnaleziono.
+        /// With no dates to go by, UstalStan gives Nieznany for every day.
         /// </summary>
         public JednostkaRegon() { }
 
@@ -28,7 +47,8 @@
         /// Copies field by field from dane into the same-named property. When the response or its
         /// dane is null, nothing is touched, so earlier values are kept rather than cleared. A call
         /// on a filled object overwrites every mapped field, including with nulls taken from the
-        /// new response.
+        /// new response. UstalStan and CzyWUpadlosci keep no state of their own, so they follow the
+        /// dates held after the call.
         /// </summary>
         public void Copy(Bir11OsPrawnaResponse podmiotResponse) {
             if (podmiotResponse != null && podmiotResponse.dane != null) {
@@ -43,7 +63,8 @@
                 NazwaSkrocona = dane.NazwaSkrocona;
                 NumerWRejestrzeEwidencji = dane.NumerWRejestrzeEwidencji;
                 // All of the date targets are DateTime?, so these assignments accept either a
-                // nullable or a plain DateTime source, and a null source stays null.
+                // nullable or a plain DateTime source, and a null source stays null. An unset plain
+                // source would arrive as DateTime.MinValue, which TylkoDzien reads as no date.
                 DataWpisuDoRejestruEwidencji = dane.DataWpisuDoRejestruEwidencji;
                 DataPowstania = dane.DataPowstania;
                 DataRozpoczeciaDzialalnosci = dane.DataRozpoczeciaDzialalnosci;
@@ -101,12 +122,83 @@
         }
 
         /// <summary>
+        /// Says whether the entity was operating on the given day, judging by the dates alone.
+        /// Every date takes effect on the day it names, and the time of day is ignored. An end or
+        /// a strike-off outweighs everything else, then a start that is still ahead, then a
+        /// suspension. When the dates leave the answer open, the result is Nieznany.
+        /// </summary>
+        public StanDzialalnosci UstalStan(DateTime dzien) {
+            DateTime badanyDzien = dzien.Date;
+
+            if (TylkoDzien(DataZakonczeniaDzialalnosci) <= badanyDzien
+                || TylkoDzien(DataSkresleniaZRegon) <= badanyDzien) {
+                return StanDzialalnosci.Zakonczona;
+            }
+
+            DateTime? rozpoczecie = TylkoDzien(DataRozpoczeciaDzialalnosci) ?? TylkoDzien(DataPowstania);
+            if (rozpoczecie > badanyDzien) {
+                return StanDzialalnosci.Nierozpoczeta;
+            }
+
+            if (CzyTrwaOkres(DataZawieszeniaDzialalnosci, DataWznowieniaDzialalnosci, badanyDzien)) {
+                return StanDzialalnosci.Zawieszona;
+            }
+
+            // A resumption still ahead implies a suspension before it. If the suspension date held
+            // here is missing or later than that resumption, the start of the earlier break is not
+            // known, so the day may fall on either side of it.
+            DateTime? zawieszenie = TylkoDzien(DataZawieszeniaDzialalnosci);
+            DateTime? wznowienie = TylkoDzien(DataWznowieniaDzialalnosci);
+            bool nieznanePoprzednieZawieszenie = wznowienie > badanyDzien && !(zawieszenie <= wznowienie);
+
+            if (rozpoczecie == null || nieznanePoprzednieZawieszenie) {
+                return StanDzialalnosci.Nieznany;
+            }
+            return StanDzialalnosci.Prowadzona;
+        }
+
+        /// <summary>
+        /// True from the day of the bankruptcy ruling until the day the proceedings close. This is
+        /// separate from UstalStan because an entity can go on operating during the proceedings.
+        /// Without a ruling date the result is false.
+        /// </summary>
+        public bool CzyWUpadlosci(DateTime dzien) {
+            return CzyTrwaOkres(DataOrzeczeniaOUpadlosci, DataZakonczeniaPostepowaniaUpadlosciowego, dzien.Date);
+        }
+
+        /// <summary>
+        /// True when the period has begun by the given day and has not been closed by then. The
+        /// record holds only one date of each kind, so a closing date older than the opening one
+        /// belongs to an earlier period and does not close this one.
+        /// </summary>
+        private static bool CzyTrwaOkres(DateTime? poczatek, DateTime? koniec, DateTime badanyDzien) {
+            DateTime? od = TylkoDzien(poczatek);
+            DateTime? kres = TylkoDzien(koniec);
+            // Comparisons with a null date are false, so a missing opening date means no period
+            // and a missing closing date means one that is still open.
+            bool rozpoczety = od <= badanyDzien;
+            bool zamkniety = kres <= badanyDzien && kres >= od;
+            return rozpoczety && !zamkniety;
+        }
+
+        /// <summary>
+        /// Drops the time of day. DateTime.MinValue counts as no date, the same as null.
+        /// </summary>
+        private static DateTime? TylkoDzien(DateTime? data) {
+            if (data == null || data.Value == DateTime.MinValue) {
+                return null;
+            }
+            return data.Value.Date;
+        }
+
+        /// <summary>
         /// Copy never sets this, so it stays Guid.Empty until assigned outside this class.
         /// </summary>
         public Guid ID { get; set; }
         /// <summary>
         /// Copy never sets this either, so it stays DateTime.MinValue unless the caller records
-        /// when the data was refreshed.
+        /// when the data was refreshed. UstalStan and CzyWUpadlosci do not check it: for a day after
+        /// the refresh they can only repeat what was known then.
         /// </summary>
         public DateTime DataAktualizacji { get; set; }
         public string Regon { get; set; }
@@ -119,14 +211,28 @@
         public string NazwaSkrocona { get; set; }
         public string NumerWRejestrzeEwidencji { get; set; }
         public DateTime? DataWpisuDoRejestruEwidencji { get; set; }
+        /// <summary>
+        /// UstalStan takes this as the start only when DataRozpoczeciaDzialalnosci is missing.
+        /// </summary>
         public DateTime? DataPowstania { get; set; }
         public DateTime? DataRozpoczeciaDzialalnosci { get; set; }
         public DateTime? DataWpisuDoRegon { get; set; }
         public DateTime? DataZawieszeniaDzialalnosci { get; set; }
+        /// <summary>
+        /// Can be older than DataZawieszeniaDzialalnosci. It then belongs to an earlier suspension
+        /// and does not end the current one.
+        /// </summary>
         public DateTime? DataWznowieniaDzialalnosci { get; set; }
         public DateTime? DataZaistnieniaZmiany { get; set; }
+        /// <summary>
+        /// From this day on UstalStan gives Zakonczona. DataSkresleniaZRegon has the same effect,
+        /// and whichever of the two comes first decides.
+        /// </summary>
         public DateTime? DataZakonczeniaDzialalnosci { get; set; }
         public DateTime? DataSkresleniaZRegon { get; set; }
+        /// <summary>
+        /// Read by CzyWUpadlosci together with the closing date below, and not by UstalStan.
+        /// </summary>
         public DateTime? DataOrzeczeniaOUpadlosci { get; set; }
         public DateTime? DataZakonczeniaPostepowaniaUpadlosciowego { get; set; }
         public string KrajSymbol { get; set; }
@@ -178,6 +284,10 @@
         /// caller sets it.
         /// </summary>
         public string Pochodzenie { get; set; }
+        /// <summary>
+        /// Not read by UstalStan, which goes by the dates alone, so forgetting to set this flag does
+        /// not change its answer.
+        /// </summary>
         public bool CzyZnaleziono { get; set; }
         public string KodGUS { get; set; }
         public string KodMSWiA { get; set; }
